The New dialog gives poor feedback when its input is wrong. If a size or resolution box is empty or not a number, the user sees only a generic format error that does not say which box caused it. Zero or negative sizes go straight into the new document, and so does a missing unit choice. Clicking Accept should check the width, height, resolution and both units first. It should report the first problem by field name and put the cursor on that field, and it should only go on to create the document when the input makes sense.

Today AcceptButton_Click does all its work inside one try block. It reads DocumentInfo, builds a StandardDocument from it and adds that to UICommands.AllDocuments. Every exception is caught and its Message is passed to the main window's ShowMessage with an error icon. DocumentInfo parses widthTextBox, heightTextBox and resolutionTextBox with double.Parse, so any bad text becomes a FormatException. That exception carries the framework's generic wording and nothing about which of the three boxes was at fault. The user has to guess.

Two other kinds of bad input get through without any error at this stage. A negative or zero number parses fine, so a width of "-300" becomes an Amount of -300. A combo box with nothing selected has a SelectedIndex of -1, and casting that gives an undefined Unit value. Both reach the StandardDocument constructor. Whether that constructor rejects them, and with what message, is probably outside this dialog's control. At best the user gets another message that does not point at a field. At worst a document with a nonsensical size lands in AllDocuments.

Take an empty width box. Today the click shows the generic format message in the status bar, the dialog stays open and the focus stays on the Accept button. Under the new behaviour the click shows "Width must be a number." The width box gets the keyboard focus with its text selected, and StandardDocument is never constructed. With a valid width and a height of "-300", the present code passes a height amount of -300 to the StandardDocument constructor. The new code stops with "Height must be a positive number." and focuses the height box.

I want the check to live in the dialog and run before DocumentInfo is read, rather than inside DocumentInfo itself. DocumentInfo is public, and its documented contract is that it parses on every read and throws FormatException on bad text. Some other code may rely on exactly that, so I leave the property alone. I add a private ValidateInput that returns null when everything is usable, or otherwise a message for the first bad field. AcceptButton_Click calls it first and shows the message through the same ShowMessage call, with a warning icon rather than the error icon because this is a correction the user can make. Then it returns without touching the try block. A valid form follows exactly the path it does today: DocumentInfo, StandardDocument, AllDocuments.Add, then CancelButtonPressed. Failures from the constructor are still caught and shown as before.

For numbers I use double.TryParse with the single-string overload. It applies the same number styles and current culture as the double.Parse(string) calls in DocumentInfo. So any text the check accepts is guaranteed to parse later, and the check cannot reject text that the property would have accepted. TryParse can still produce NaN or infinity if the culture's symbols for them are typed. So the positivity test is written as "not greater than zero, or infinite". That excludes zero, negatives, NaN and both infinities in one condition, where a plain "value <= 0" would let NaN through.

The unit check only rejects a SelectedIndex below zero. I considered also checking the index against the defined values of Unit with Enum.IsDefined. That would throw if Unit's underlying type is not int, and the combo items are probably built to match the enum anyway. So the missing-selection case is the one grounded in what the present cast does wrong.

The fields are checked in reading order: width amount, width unit, height amount, height unit, resolution. The first failure wins through a chain of null-coalescing calls. Each helper moves focus to its control before returning its message, and for text boxes it also selects the text so the user can simply retype. The name box is deliberately not checked. Nothing here shows that an empty name is invalid, and rejecting it would change what Accept does today for input that may well be acceptable to StandardDocument.

Some comments need updating. The file header says Accept builds the document from the boxes; it should now say Accept checks the sizes, resolution and units first. The summary on AcceptButton_Click says any failure from parsing or from creating the document is shown in the status bar. That becomes: input problems are reported per field before anything is built, and failures from creation are shown as before. The DocumentInfo summary stays true, but I note there that Accept checks these boxes before reading it, so the exceptions it describes are not what a user normally sees.

A test should pin down several cases: an empty or non-numeric box in each of the three positions gives the matching field message; "0", "-1" and the culture's NaN symbol are rejected as not positive; an unselected unit combo box gives the unit message; and a fully valid form still adds exactly one document and raises CancelButtonPressed once. It should also confirm that when validation fails, AllDocuments is unchanged and CancelButtonPressed is not raised, so the dialog stays open just as it does today on an error.

@@ -1,6 +1,7 @@
 /*
  * Collects a name, a width, a height and a resolution from text boxes and unit combo boxes. When
- * Accept is clicked, it builds a StandardDocument from them and adds it to
+ * Accept is clicked, it first checks that the sizes and resolution are positive numbers and that
+ * both units are chosen, then builds a StandardDocument from them and adds it to
  * UICommands.AllDocuments. Both Accept and Cancel end by raising CancelButtonPressed, so a
  * listener cannot tell acceptance from cancellation by that event alone.
  */
@@ -38,7 +39,8 @@
         /// Builds a new value on every read by parsing the boxes with double.Parse in the current
         /// culture, so an empty box or non-numeric text throws FormatException. Each unit is the
         /// combo box's SelectedIndex cast to Unit, which gives -1 when nothing is selected. The
-        /// single resolution box feeds both DpiWidth and DpiHeight.
+        /// single resolution box feeds both DpiWidth and DpiHeight. Accept checks these boxes before
+        /// reading this property, so bad input is reported per field rather than by these exceptions.
         /// </summary>
         public NewDocumentInfo DocumentInfo
         {
@@ -64,12 +66,62 @@
         }
 
         /// <summary>
-        /// Any failure, from parsing or from creating the document, is shown in the main window's
-        /// status bar; nothing is added and the dialog stays open. The event is raised only after
-        /// the document has been added.
+        /// Checks the size and resolution fields before a document is built. Returns null when
+        /// every field holds a usable value, otherwise a message naming the first field that does
+        /// not, after moving the keyboard focus to that field.
+        /// </summary>
+        private string ValidateInput()
+        {
+            return CheckAmount(widthTextBox, "Width")
+                ?? CheckUnit(widthComboBox, "width")
+                ?? CheckAmount(heightTextBox, "Height")
+                ?? CheckUnit(heightComboBox, "height")
+                ?? CheckAmount(resolutionTextBox, "Resolution");
+        }
+
+        private static string CheckAmount(TextBox box, string fieldName)
+        {
+            double value;
+            if (!double.TryParse(box.Text, out value))
+            {
+                box.Focus();
+                box.SelectAll();
+                return fieldName + " must be a number.";
+            }
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                box.Focus();
+                box.SelectAll();
+                return fieldName + " must be a positive number.";
+            }
+            return null;
+        }
+
+        private static string CheckUnit(ComboBox box, string fieldName)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                box.Focus();
+                return "Choose a unit for the " + fieldName + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Input problems are reported by field before anything is built. Any failure from
+        /// creating the document is shown in the main window's status bar. In both cases nothing
+        /// is added and the dialog stays open. The event is raised only after the document has
+        /// been added.
         /// </summary>
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
+            var error = ValidateInput();
+            if (error != null)
+            {
+                (Application.Current.MainWindow as MainWindow).ShowMessage(error, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, null);
+                return;
+            }
+
             try
             {
                 var doc = new StandardDocument(DocumentInfo);
